Malformed init data can crash startup. If the store version from the backend or the app's release version cannot be parsed, the compatibility check throws. Offline login fails outright, or leaves init data null, when nothing usable is cached. These cases should be logged and skipped, with usable init data kept.

CheckCompatibility builds two System.Version objects straight from strings. One is the androidStoreAppversion from title data, which anyone editing the backend can set. The other is BuildInfo.instance.ReleaseVersion. A value like "1.4b" or a single number like "2" makes the Version constructor throw. That exception escapes the OnInitDataDownloaded handler, probably cutting short whatever else listens to that event. For "2.0.1" against "2.0.0" the check works as intended. For "2.0.1-rc" it throws instead of doing anything sensible. I wrap both parses in one try/catch. On failure it logs both raw strings and the exception in the file's existing "[InitDataManager] [...] ERROR" style, then returns without marking the app outdated. A bad version string should not lock players out.

OnOfflineLogin reads the cached JSON from PlayerPrefs and assigns the deserialized result directly to initData. On a device that has never completed an online import, GetString returns "". Deserializing that probably throws, or at best yields null. Then IsInitDataDownloaded is never set, or callers that read initData.ArenaConfig and initData.GameConfig hit a null reference. A corrupted cache has the same effect.

The fix deserializes into a local first. It assigns to initData only when the cache is non-empty, parses cleanly and gives a non-null object. Otherwise it logs an error and keeps the InitData the manager already holds, which is the same object the non-backend login path fires today. The event still fires so dependants proceed. I considered clearing the bad PlayerPrefs entry, but the next successful GetTitleDataCallback overwrites it anyway, so that adds nothing.

Edge cases a test should pin down. An empty cache on offline login must leave initData non-null and set IsInitDataDownloaded. A cache containing "null" must not replace initData. A store version of "abc" must log and leave OfflineManager.IsOutdated untouched. A valid higher store version must still show the update popup.

@@ -37,8 +37,18 @@
             storeVersion = data.androidStoreAppversion;
 #endif
             if (storeVersion.IsNullOrEmpty()) return;
-            var serverVersion = new Version(storeVersion);
-            var myVersion = new Version(BuildInfo.instance.ReleaseVersion);
+            Version serverVersion;
+            Version myVersion;
+            try
+            {
+                serverVersion = new Version(storeVersion);
+                myVersion = new Version(BuildInfo.instance.ReleaseVersion);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[InitDataManager] [CheckCompatibility] ERROR when parsing versions, store: " + storeVersion + " release: " + BuildInfo.instance.ReleaseVersion + " " + exception);
+                return;
+            }
             if (serverVersion > myVersion)
             {                                                
                 OfflineManager.IsOutdated = OfflineManager.OfflineMode = true;
@@ -84,7 +94,22 @@
         private void OnOfflineLogin()
         {            
             var dataString = PlayerPrefs.GetString(OfflineManager.DataSetKey.InitData.ToString());
-            initData = PlayFabSimpleJson.DeserializeObject<InitData>(dataString);            
+            InitData cachedData = null;
+            if (!dataString.IsNullOrEmpty())
+            {
+                try
+                {
+                    cachedData = PlayFabSimpleJson.DeserializeObject<InitData>(dataString);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("[InitDataManager] [OnOfflineLogin] ERROR when deserializing cached init data " + exception);
+                }
+            }
+            if (cachedData != null)
+                initData = cachedData;
+            else
+                Debug.LogError("[InitDataManager] [OnOfflineLogin] No usable cached init data, keeping current init data");
             IsInitDataDownloaded = true;
             OnInitDataDownloaded.FireEvents(initData);
         }
